The automatic PostgreSQL recovery code spells out several of its steps more than once. Picking the most recently written file or folder, announcing and rebuilding a corrupted index, and working out what kind of object it is dealing with are each repeated, so a change to one copy can easily miss the other. Please tidy this so that each step is stated once and the handling of a corrupted relation reads straight through. This is a cleanup only: repairs, log texts, their order, failure behaviour and everything existing callers use must stay exactly as they are.

The recovery code makes the same small decisions in more than one place. The newest server log is found by sorting the folder's files on LastWriteTime in descending order and taking the first. The newest system-file backup is found with the same expression applied to directories. Both mean "the latest thing in this folder", and nothing ties them together. If someone refined what counts as newest for one of them, the other would quietly keep the old rule.

The index repair is repeated in a similar way. CorruptionHandler logs "Corruption - Type:Index ,Name:" followed by the index name and then calls DBService.ReIndex. DebugHandler does exactly that for a relation whose kind is 'i'. The two lines belong together: the log text is the record of what is about to be rebuilt. I want one method that holds both, so the text and the rebuild cannot drift apart between the two routes.

The third kind of repetition is type work done twice. pgsqlConnection tests ex with `is PostgresException` and then casts the same object on the first line of the block. DebugHandler unboxes result[0] to char for the 'i' comparison and again for the 't' comparison. Neither is wrong, but each makes a reader check that both expressions really refer to the same thing. A pattern variable and a local say it once.

For the newest entry I choose a small generic method constrained to FileSystemInfo, because both FileInfo and DirectoryInfo derive from it and LastWriteTime is defined there. The caller still decides whether it passes GetFiles or GetDirectories and gets the matching type back, so no cast is needed. A method that took a folder path and a flag for files or directories would hide that choice behind a boolean and return a base type. That would be more machinery than the duplication deserves.

The empty case needs care. FirstOrDefault gives null for an empty sequence, and the comments next to both uses describe what follows from that: the next line throws when it reads FullName. I keep FirstOrDefault in the shared method rather than switching to First, since First would raise a different exception at a different point. The nearby comments about a null logFile and a null backupDirectory therefore stay true. Making the empty folder a handled case may be worthwhile one day, but it would change behaviour and does not belong in a cleanup.

The reindex method must not catch anything. The comment in CorruptionHandler says the call is outside any try, so a failing reindex propagates to whoever called the handler. DBService is a caller of that handler, so swallowing the exception would change what it gets. With a plain two-statement method the exception passes straight through, and the comment can stay above the new call as it stands. In DebugHandler the call remains inside the try, so a failure there still lands in the catch just below it.

In DebugHandler the else block exists only because the index branch does not leave the method. Once that branch returns after the rebuild, the table handling can move out one level: map a TOAST table to its owner if needed, then register and log. The return sits inside the try with nothing after the if/else that would be skipped, so the early exit loses no work. The relation kind is read immediately before the first comparison, which is where the first cast happens today, so an unexpected value fails at the same point.

Take a row with kind 'i' and name idx_orders. Today the first comparison succeeds, "Corruption - Type:Index ,Name:idx_orders" is logged, ReIndex receives idx_orders, and the else block is skipped. Afterwards the shared method logs the same text and passes the same name, and the return keeps the table handling from running. Now take kind 't' with name pg_toast_24576, owned by a table called orders. Today the second cast matches, the query replaces the name with orders, and orders is registered and then logged as "Corruption - Type:Table ,Name:orders". The new flow runs the same query, then registers and logs orders in the same order. A plain table of kind 'r' skips the query and is registered under its own name both ways.

Signatures of the public methods stay as they are. DBService keeps calling CorruptionHandler with an exception and PersistentManager keeps calling pgsqlConnection with one, including exceptions that are not PostgresException, for which the pattern test is false just as the old test was. The two new methods are private, so they add nothing for other code to depend on.

A test should pin down the points where a slip would be easy. The newest-entry choice should return the later of two files with different write times, do the same for two directories, and give null for an empty folder. For DebugHandler, an index must be reindexed and never registered as a corrupted table, while a TOAST table must be registered under its owner's name. For CorruptionHandler, a reindex that throws must still reach the caller. The handler cases probably need a real database or a seam around DBService, so I would start with the newest-entry ones.

@@ -98,7 +98,7 @@
         string directoryPath = ProductFolder.logRoot + "\\pgsql";
         
         //Get the latest log file
-        FileInfo logFile = new DirectoryInfo(directoryPath).GetFiles().OrderByDescending(x => x.LastWriteTime).FirstOrDefault();
+        FileInfo logFile = newestEntry(new DirectoryInfo(directoryPath).GetFiles());
         // The newest file by last write time is read. If the folder holds no files, logFile is
         // null, this line throws and pgsqlServer's catch logs it. FileShare.ReadWrite lets the
         // file open while the server still writes to it.
@@ -127,9 +127,8 @@
     {
         try
         {
-            if (ex is PostgresException)
-            {
-                var pgEx = (PostgresException)ex;
+            if (ex is PostgresException pgEx)
+            {
                 Log.Info("Executing PgsqlConnection debugging...");
                 // The data directory's top-level PG_VERSION is copied to the path that
                 // RegExUtil.GetTextInsideQuotes takes from Detail, resolved against the data
@@ -173,7 +172,7 @@
             // Only the most recently written subfolder of systemFiles is searched, and only by
             // file name. With no subfolders, backupDirectory is null, the next line throws and the
             // method returns null.
-            var backupDirectory = new DirectoryInfo(ProductFolder.backupRoot+"\\systemFiles").GetDirectories().OrderByDescending(x => x.LastWriteTime).FirstOrDefault();    
+            var backupDirectory = newestEntry(new DirectoryInfo(ProductFolder.backupRoot+"\\systemFiles").GetDirectories());
             var filePath= Path.Combine(backupDirectory.FullName, fileName);
             
             if (File.Exists(filePath))
@@ -195,6 +194,19 @@
         return null;
     }
 
+    // Picks the most recently written file or folder, or null when there are no entries
+    private static T newestEntry<T>(IEnumerable<T> entries) where T : FileSystemInfo
+    {
+        return entries.OrderByDescending(x => x.LastWriteTime).FirstOrDefault();
+    }
+
+    // Logs a corrupted index and rebuilds it. A failing reindex is left to the caller.
+    private static void reindexCorrupted(string index)
+    {
+        Log.Info("Corruption - Type:Index ,Name:"+index);
+        DBService.ReIndex(index);
+    }
+
     // Handles Corruption
     public static void CorruptionHandler(Exception exception)
     {
@@ -223,10 +235,9 @@
         {
             //Reindex
             var index = RegExUtil.GetTextInsideQuotes(pgException.MessageText);
-            Log.Info("Corruption - Type:Index ,Name:"+index);
             // This call is outside any try, so a failing reindex propagates to the caller of
             // CorruptionHandler.
-            DBService.ReIndex(index);
+            reindexCorrupted(index);
         }
         else
         {
@@ -247,23 +258,22 @@
             // relkind 'i' marks an index, which is rebuilt in place. 't' marks a TOAST table, and
             // the next query swaps it for the table whose reltoastrelid points at it, so the
             // owning table is registered.
-            if ((char)result[0] == 'i')
+            var relationKind = (char)result[0];
+            if (relationKind == 'i')
             {
                 //Reindex
-                Log.Info("Corruption - Type:Index ,Name:"+corruptedName);
-                DBService.ReIndex(corruptedName);
-            }
-            else
-            {
-                //Table
-                if((char)result[0] == 't')
-                    corruptedName = session.CreateSQLQuery("select t1.relname from pg_class t1 inner join pg_class t2 on t1.reltoastrelid = t2.oid where t2.relname = :relname").SetParameter("relname", corruptedName).UniqueResult<string>();
-
-                // Every non-index relation is registered here: plain tables, mapped TOAST owners
-                // and any other relkind.
-                PgsqlMaintenanceManager.RegisterCorruption(corruptedName);
-                Log.Info("Corruption - Type:Table ,Name:"+corruptedName);
-            }
+                reindexCorrupted(corruptedName);
+                return;
+            }
+
+            //Table
+            if (relationKind == 't')
+                corruptedName = session.CreateSQLQuery("select t1.relname from pg_class t1 inner join pg_class t2 on t1.reltoastrelid = t2.oid where t2.relname = :relname").SetParameter("relname", corruptedName).UniqueResult<string>();
+
+            // Every non-index relation is registered here: plain tables, mapped TOAST owners
+            // and any other relkind.
+            PgsqlMaintenanceManager.RegisterCorruption(corruptedName);
+            Log.Info("Corruption - Type:Table ,Name:"+corruptedName);
         }
         catch (Exception ex)
         {
